The color path of a geographic scatter area series can be picked with an expression, but picking a nested member such as x => x.Reading.Value stores only "Value". The parent member is lost without warning, so the path can point at nothing or at the wrong member. Let callers ask for the whole dotted path from an expression, and fail clearly when the expression is not a plain chain of members. Existing expression calls must keep storing what they store today.

The expression form of ColorMemberPath hands the lambda to ModelMetadata.FromLambdaExpression and copies metadata.PropertyName into the model. That property describes one member, the one at the end of the expression, so whatever leads to it is dropped. The comment beside the assignment admits as much: x => x.Reading.Value stores "Value". For a flat data item this is fine, but for a nested one the stored path no longer says where the value lives.

The loss is silent, which is the awkward part. If the item has no top-level Value, the path names nothing; if it happens to have one, the series is colored from the wrong number. Someone who wants the nested member has to give up the typed expression and write the path as a string, which loses the compile-time check that is the main reason to use an expression at all.

I do not want to change what the one-argument call stores. Some callers probably flatten their data before binding and rely on getting the last name alone, and a dotted path would break them. So the full path is opt-in: a second overload takes the same expression plus a fullPath flag. With false it simply forwards to the existing method, so the two cannot drift apart. A separate overload, instead of an optional parameter on the current method, also keeps the existing signature intact for assemblies that are already compiled against it.

For building the path, MVC has ExpressionHelper.GetExpressionText, which is tempting because the file already leans on MVC. However, it is made for form field names and is lenient: as I understand it, it stops at a call it does not recognise and returns the part collected so far. That would bring back the very truncation I am trying to remove. A short walk over MemberExpression nodes is easy to read and lets me insist that the chain ends at the lambda's own parameter.

With values: x => x.Reading.Value gives "Value" through the one-argument call, now and afterwards. With fullPath set to true, the walk starts with "Value", moves to the Reading member, puts it in front to make "Reading.Value", then reaches the parameter and stops. A single-level property such as x => x.Depth gives "Depth" either way, so turning the flag on costs nothing for flat members.

The edge cases are expressions that are not plain chains. x => x has no member to name, x => x.Readings[0].Value passes through an indexer, a cast in the middle is a conversion node, and a captured variable or static member does not end at the parameter. In full path mode all of these throw an ArgumentException for expr, since a partial path would be misleading. The one-argument form stays as lenient as it is: the indexer example still stores "Value" there. Its documentation should say that only the last name is kept, and the inline comment should point to the flag.

Tests should pin down "Reading.Value" with the flag on, "Value" with it off and with the one-argument call, the equal result for a single-level property, and the exception for the indexer and for x => x. One thing still has to be checked outside this class: that the client chart resolves a dotted color path against nested data. The string form stores any text unchecked, so a dotted path can already be assigned today, and the new overload only offers a typed way to produce the same text.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Sets the color path from expression.
+        /// Sets the color path from expression. Only the name of the last member is stored.
         /// </summary>
         /// <typeparam name="TProperty">The property type.</typeparam>
         /// <param name="expr">The property expression.</param>
@@ -35,7 +35,27 @@
             // expression that MVC cannot turn into metadata throws here.
             var metadata = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
             // Only the last member name is kept. For example, x => x.Reading.Value stores "Value".
+            // Callers that need "Reading.Value" use the overload with the fullPath flag.
             Model.ColorMemberPath = metadata.PropertyName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the color path from expression, optionally including the parent members.
+        /// </summary>
+        /// <typeparam name="TProperty">The property type.</typeparam>
+        /// <param name="expr">The property expression.</param>
+        /// <param name="fullPath">True to store the whole dotted path; false to store only the last member name.</param>
+        /// <returns>The scatter area series instance.</returns>
+        public GeographicScatterAreaSeries<T> ColorMemberPath<TProperty>(Expression<Func<T, TProperty>> expr, bool fullPath)
+        {
+            if (!fullPath)
+            {
+                return ColorMemberPath(expr);
+            }
+
+            // For example, x => x.Reading.Value stores "Reading.Value".
+            Model.ColorMemberPath = GetFullMemberPath(expr);
             return this;
         }
 
@@ -54,6 +74,25 @@
             Model.ColorScale = colorScaleBuilder.ColorScale;
             return this;
         }
+
+        // Joins the member names from the lambda parameter down to the selected member with dots.
+        private static string GetFullMemberPath(LambdaExpression expr)
+        {
+            string path = null;
+            Expression current = expr.Body;
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                current = member.Expression;
+            }
+            // Indexers, calls, casts and captured variables have no plain dotted path.
+            if (path == null || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must be a chain of members, such as x => x.Reading.Value.", "expr");
+            }
+            return path;
+        }
     }
     
 }
